The platformer sprite base says the same things several times over. Five motion and facing properties each reach into the physics body for its velocity, and the animation choice in Update has two separate branches, rising and falling, that both pick the jumping animation. The animation setter and Initialise also wrap their whole work in a condition. Please simplify this so that the velocity source and the animation rule are each stated once and read straight through. Nothing should change for subclasses or callers: same public members, same animation for every velocity, same reset and recycling behaviour.

The class derives everything from one fact, the linear velocity of its physics body, yet that fact is spelled out repeatedly. IsFacingRight, IsMovingSideways, IsRising, IsFalling and IsStill each contain PhysicalBody.LinearVelocity in full, and only the component and the comparison after it differ. The part that carries meaning is the small tail of each expression, and the reader has to skip the same prefix five times to reach it.

The animation choice in Update has a similar problem. It is a chain of four outcomes, but only three animations exist: the IsRising branch and the IsFalling branch both assign JumpingAnimation. The comment above the chain has to explain that this is deliberate. Every branch also repeats the assignment to CurrentAnimation, so what is really a question with one answer looks like four separate actions.

I want the velocity lookup to live in one private property, BodyVelocity, which returns PhysicalBody.LinearVelocity and nothing more. The five public properties keep their names, their types and their exact comparisons, and read from it instead. If the sprite ever needs its motion from somewhere else, there is then one line to consider rather than five. I keep it private because subclasses have the public questions already, and a new protected member would be a promise nobody needs.

I considered having Update read the velocity once into a local and compare its components there. That would save a few property reads, but it would restate the comparisons that IsRising, IsFalling and IsMovingSideways already own, which trades one duplication for another. It would also make the animation rule drift away from the public properties if either were adjusted later. Asking the named questions is clearer, and the reads it makes are the same ones the present chain makes.

For the shared jumping case I add a private IsMovingVertically that is IsRising or IsFalling. Writing it as a comparison of Y against zero is tempting and shorter, but it is not quite the same thing. If Y were ever NaN, both strict comparisons are false and the present chain moves on to the sideways check, whereas an inequality with zero would be true and choose jumping. Composing the two existing properties avoids that difference, and it also says what is meant.

The choice itself then moves into a private method, ChooseAnimation, which returns the animation, and Update makes a single assignment from it before calling base.Update. The order is preserved: vertical motion first, sideways motion second, standing as the remainder. The three animation properties are declared as SingleSpriteAnimation and are already assigned to CurrentAnimation today, so returning them as ISpriteAnimation relies on the same implicit conversion. Only the chosen property is read, as before, which matters because a subclass may override them.

Take a body moving at (3, -2). Today IsRising is false because -2 is not greater than 0, IsFalling is true, and the second branch assigns JumpingAnimation; the sideways speed of 3 is never consulted. With the new form, IsMovingVertically is false on its first half and true on its second, so ChooseAnimation returns JumpingAnimation and Update assigns it. The outcome is identical, and the precedence of vertical over horizontal is visible in the first condition.

Now take (3, 0). Today both vertical checks fail, IsMovingSideways is true because 3 is not 0, and RunningAnimation is assigned. In the new form IsMovingVertically is false, the sideways check succeeds and RunningAnimation is returned. At (0, 0) all the checks fail in both versions and StandingAnimation is the result. IsStill is true there as well, but it is not part of the choice today and I see no reason to bring it in.

The setter for the current animation wraps its work in a test that the value differs, with a second test for null inside. I turn the outer one around: if the value equals the current animation, return at once; otherwise reset the old one if there is one, then store the new one. With running as the current animation and jumping assigned, running is reset and jumping stored in both forms. With running assigned again nothing happens in either, so an animation that keeps being chosen is not restarted every frame.

Initialise has the same shape on a smaller scale: everything it does sits inside a check that the sprite is not recycled. Returning early for a recycled sprite leaves the two real steps, fixing the body's rotation and calling base.Initialise, at the top level of the method and in their present order. That order deserves care, since the base setup probably touches the same body. A recycled sprite still does neither.

The comment in Update describes the precedence rule, so it should travel with the rule. I put that part on ChooseAnimation as a summary and leave a short remark beside the assignment that the setter resets the old animation only when the choice changes, since that is the fact a reader needs there. Both private properties get a brief summary too, in the style the file uses. No public signature moves, so subclasses should compile as they do now; a base member sharing one of the new private names would at most cause a hiding warning, which is worth a glance at build time.

A test should drive a small concrete subclass with distinct animations and set the body's velocity directly. It should pin jumping for positive Y and for negative Y, each combined with non-zero X, then running for X alone in both directions, and standing at zero. It should also pin that two successive updates with the same outcome do not reset the animation, while a change resets the one being left exactly once. For Initialise, checking that a recycled sprite leaves FixedRotation alone covers the early return.

@@ -39,12 +39,12 @@
             get { return _currentAnimation; }
             protected set
             {
-                if (_currentAnimation != value)
-                {
-                    if (_currentAnimation != null)
-                        _currentAnimation.Reset();
-                    _currentAnimation = value;
-                }
+                if (_currentAnimation == value)
+                    return;
+
+                if (_currentAnimation != null)
+                    _currentAnimation.Reset();
+                _currentAnimation = value;
             }
         }
 
@@ -53,6 +53,14 @@
         public virtual SingleSpriteAnimation StandingAnimation { get; set; }
         public virtual SingleSpriteAnimation JumpingAnimation { get; set; }
 
+
+        /// <summary>
+        /// The physics body's current velocity, which facing, motion and animation all follow.
+        /// </summary>
+        private Vector2 BodyVelocity
+        {
+            get { return PhysicalBody.LinearVelocity; }
+        }
 
         public bool IsFacingLeft
         {
@@ -64,27 +72,35 @@
         /// </summary>
         public bool IsFacingRight
         {
-            get { return PhysicalBody.LinearVelocity.X > 0; }
+            get { return BodyVelocity.X > 0; }
         }
 
         public bool IsMovingSideways
         {
-            get { return PhysicalBody.LinearVelocity.X != 0; }
+            get { return BodyVelocity.X != 0; }
         }
 
         public bool IsRising
         {
-            get { return PhysicalBody.LinearVelocity.Y > 0; }
+            get { return BodyVelocity.Y > 0; }
         }
 
         public bool IsFalling
         {
-            get { return PhysicalBody.LinearVelocity.Y < 0; }
+            get { return BodyVelocity.Y < 0; }
+        }
+
+        /// <summary>
+        /// Rising or falling; the choice of animation treats the two alike.
+        /// </summary>
+        private bool IsMovingVertically
+        {
+            get { return IsRising || IsFalling; }
         }
 
         public bool IsStill
         {
-            get { return PhysicalBody.LinearVelocity == Vector2.Zero; }
+            get { return BodyVelocity == Vector2.Zero; }
         }
         #endregion Properties
 
@@ -94,28 +110,34 @@
         /// </summary>
         public override void Initialise()
         {
-            if (!IsRecycled)
-            {
-                PhysicalBody.FixedRotation = true;
-                base.Initialise();
-            }
+            if (IsRecycled)
+                return;
+
+            PhysicalBody.FixedRotation = true;
+            base.Initialise();
         }
 
         public override void Update(Rectangle screenBounds, GameTime gameTime)
         {
-            // Vertical motion wins over horizontal: rising or falling both choose
-            // JumpingAnimation, only then does sideways motion choose running, and zero velocity
-            // chooses standing; the old animation is reset only when the choice changes.
-            if (IsRising)
-                CurrentAnimation = JumpingAnimation;
-            else if (IsFalling)
-                CurrentAnimation = JumpingAnimation;
-            else if (IsMovingSideways)
-                CurrentAnimation = RunningAnimation;
-            else
-                CurrentAnimation = StandingAnimation;
+            // The setter resets the old animation only when the choice changes.
+            CurrentAnimation = ChooseAnimation();
 
             base.Update(screenBounds, gameTime);
         }
+
+        /// <summary>
+        /// Vertical motion wins over horizontal: rising or falling both choose JumpingAnimation,
+        /// only then does sideways motion choose running, and zero velocity chooses standing.
+        /// </summary>
+        private ISpriteAnimation ChooseAnimation()
+        {
+            if (IsMovingVertically)
+                return JumpingAnimation;
+
+            if (IsMovingSideways)
+                return RunningAnimation;
+
+            return StandingAnimation;
+        }
     }
 }
